The race-clicking loop reads the left-navigation race links once, before the first round, and keeps clicking entries from that same list until the interval ends. If a click causes the page to redraw the left navigation, every later round probably clicks a detached element, fails, and only logs an error. The action then reports nothing useful for the rest of the interval. Each round should work against the race links as they are on the page at that moment. A link that goes stale just before its click should get one fresh try. A round that finds no links should be skipped without ending the action.

Today `doAction` calls `webdriver.FindElements` once with the left-navigation XPath and stores the result in `items`. If that list is empty it takes a screenshot, logs, and throws. Otherwise it enters a loop that runs until `Interval` milliseconds pass or the token is cancelled. Each round picks `rnd.Next(0, items.Count)`, clicks that element, and pads the round to `ActivityRate` milliseconds in the `finally`. Any exception from `Click` is caught, screenshotted and logged, and the loop carries on.

The weak point is that `items` never changes after that first lookup. Selenium element references are tied to the DOM nodes that existed when they were found. A race click on this kind of page probably reloads or re-renders the left navigation. After the first click, every reference in `items` is then likely detached, and each later `Click` throws a stale-element error. That error lands in the generic `catch (Exception ex)`, so the loop does not die. It just spends the rest of the interval writing one error and one screenshot per round without clicking anything.

Take `ActivityRate` 5000 and `Interval` 60000 as an example. The loop runs roughly twelve rounds. Under the present lines, if the first click redraws the navigation, round one clicks and rounds two through twelve each log "Click random race on Card" with a stale-element exception. Under the new lines, each round reads the links again before picking. Round two picks from the links that exist after round one's click, so it produces a real click unless something else goes wrong.

I want one place that knows the XPath. I will move it into a constant and a small private helper, `findRaceLinks`, that returns the current links as an `IList<IWebElement>`. The initial lookup uses the helper, so the empty-list check and the "No races available" throw stay exactly as they are. The loop also calls the helper at the start of every round. `items` keeps its name and is reassigned each round. The `IList<IWebElement>` return type needs `System.Collections.Generic`, so that import goes in.

The first round re-reads links that were found a moment earlier. That costs one extra lookup per action and keeps the loop body uniform. I prefer it to a first-round flag, which would add state for a negligible gain.

I considered catching stale errors and refreshing only then, leaving the list alone otherwise. The trouble is that a redraw need not break every old reference in an obvious way. The set of races can also change while the references stay valid, for example when a race drops off today's list. Reading each round means picks always come from the races currently shown, and that is the point of the action. I still keep a narrow retry for the case where the link goes stale between the round's lookup and its click. `catch (StaleElementReferenceException)` sits before the general catch and calls a helper. The helper reads the links once more, picks again with the same `rnd`, and clicks. The retry happens exactly once, and its own failure is caught and logged with a separate screenshot name and message. A stale element can then never turn into an unbounded inner loop inside one round.

There are two new per-round failure modes. First, the refreshed list can be empty, because the navigation may be mid-render or today's races may be gone. Throwing there would change behaviour badly: the action has already been running, and the file's contract is that only the initial lookup throws. So an empty round takes a debug screenshot, logs a warning, and `continue`s. Second, the lookup itself can throw a `WebDriverException`. I catch that in the round as well, log it, and `continue`. A single bad read should not end the loop when a bad click does not.

Both `continue`s sit inside the outer `try`, so the `finally` still stops `sw` and sleeps out the rest of `ActivityRate`. A round with no links therefore still takes a full round's time and does not spin the browser with back-to-back lookups. This matters: without the pause, an empty navigation would make the loop hammer `FindElements` as fast as the driver answers.

Cancellation behaviour is unchanged. The loop condition is still checked only between rounds, and the pause is still a plain `Thread.Sleep`. A retry adds at most one lookup and one click inside a round that already runs to its end.

The fixed seed of 23 stays. Its comment needs mending, though. It says the pick order repeats whenever the race count is the same. Now the count can differ from round to round, and a stale retry consumes an extra `rnd.Next`. The order repeats only when the per-round counts and retries match, and I reword the comment to say that. The header comment also becomes false: it says the links are found once and that only a failed click is caught. I rewrite it to describe the per-round read, the skip on an empty round, the single retry, and that failed reads and clicks are logged. The inline comment "Picks 0 through Count-1 from the list read once above" becomes "from the links read in this round".

The callers see no new exceptions. The initial throw message and screenshot name are unchanged, `ExitOnException` still returns false, and the parameters class is untouched. The visible differences are new log lines and screenshot names for an empty round, a failed read, and a failed retry. The general click-failure message stays as it was.

A test should pin down several behaviours, with a fake driver whose elements go stale after the first click. Later rounds should click elements from the fresh lookup, not the original list. A stale error on click should trigger exactly one re-read and one retry. An empty refreshed list should skip the click but still pause for `ActivityRate`. An empty initial list should still throw "No races available" before any click.

@@ -1,10 +1,12 @@
 /*
- * Finds the race links in the left navigation once and throws if there are none. Then, until
- * Interval milliseconds pass or the token is cancelled, it clicks a random link each round and
- * pads each round to ActivityRate milliseconds. Only a failed click is caught and logged; the loop
- * keeps going.
+ * Finds the race links in the left navigation and throws if there are none. Then, until
+ * Interval milliseconds pass or the token is cancelled, it reads the links again each round,
+ * clicks a random one and pads each round to ActivityRate milliseconds. A round with no links is
+ * skipped; a link that went stale before its click is re-read and retried once. Failed reads and
+ * clicks are caught and logged; the loop keeps going.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -48,7 +50,7 @@
 
             // The lookup runs in the driver's current frame. ClickCard finds this left navigation
             // inside the fragment iframe and leaves the driver there.
-            var items = webdriver.FindElements(By.XPath("//*[@id='gep-leftNavToday']/div[(@raceid)]/a[@class='gep-name']"));
+            var items = findRaceLinks();
 
             if (items.Count == 0)
             {
@@ -59,8 +61,8 @@
                 throw new Exception("No races available");
             }
 
-            // A fixed seed gives the same order of picks on each run whenever the race count is
-            // the same.
+            // A fixed seed gives the same order of picks on each run whenever the race counts of
+            // each round and the retries are the same.
             var rnd = new Random(23);
 
             var stopwatch = new Stopwatch();
@@ -75,13 +77,39 @@
                
                 try
                 {
-                    // Picks 0 through Count-1 from the list read once above.
+                    // The previous click can redraw the left navigation, so the links are read
+                    // again at the start of every round.
+                    try
+                    {
+                        items = findRaceLinks();
+                    }
+                    catch (WebDriverException ex)
+                    {
+                        log.Error(Globals.ServerName + ": " + username + " Read races on left nav", ex);
+                        continue;
+                    }
+
+                    if (items.Count == 0)
+                    {
+                        Screenshots.Get(webdriver).Debug(username + "_1b_no_races_in_round");
+                        log.WarnFormat("{0} {1} No Races On Left Nav In This Round", Globals.ServerName, username);
+                        // The finally below still pads this round to ActivityRate.
+                        continue;
+                    }
+
+                    // Picks 0 through Count-1 from the links read in this round.
                     var sel = rnd.Next(0, items.Count);
 
                     //Click random race on cards
                     try
                     {
                         items[sel].Click();
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The link was replaced between the lookup and the click; read the links
+                        // once more and retry a single time with a new pick.
+                        clickAfterRefresh(rnd, username);
                     }
                     catch (Exception ex)
                     {
@@ -104,6 +132,44 @@
                 }
             }
         }
+        /// <summary>
+        /// XPath of today's race links in the left navigation.
+        /// </summary>
+        private const string RaceLinksXPath = "//*[@id='gep-leftNavToday']/div[(@raceid)]/a[@class='gep-name']";
+
+        /// <summary>
+        /// Reads the race links from the driver's current frame. Earlier results may no longer be
+        /// attached once the left navigation has been redrawn.
+        /// </summary>
+        private IList<IWebElement> findRaceLinks()
+        {
+            return webdriver.FindElements(By.XPath(RaceLinksXPath));
+        }
+
+        /// <summary>
+        /// Reads the race links again and clicks one new random pick. A failure here is logged
+        /// like any other click failure.
+        /// </summary>
+        private void clickAfterRefresh(Random rnd, string username)
+        {
+            try
+            {
+                var fresh = findRaceLinks();
+                if (fresh.Count == 0)
+                {
+                    log.WarnFormat("{0} {1} No Races On Left Nav After Refresh", Globals.ServerName, username);
+                    return;
+                }
+
+                fresh[rnd.Next(0, fresh.Count)].Click();
+            }
+            catch (Exception ex)
+            {
+                Screenshots.Get(webdriver).Debug(username + "_1b_click_race_retry");
+                log.Error(Globals.ServerName + ": " + username + " Click random race on Card after refresh", ex);
+            }
+        }
+
         public override bool ExitOnException
         {
             get { return false; }
